The metadata dialog enables its close button as soon as every required field holds any text at all. A required field containing only spaces, or a stray tab, counts as filled, so someone can get past a mandatory job number or customer with a blank entry. Callers that care about real entries need a way to say that text made only of white space does not satisfy a required field. The current behaviour has to remain the default for everyone else. Switching the setting while the dialog is open should update the button straight away.

Today CheckEnableCloseButton walks the nine fields in on-screen order. For each field it first asks whether the red marker label is visible, and if so it compares the box's Text with the empty string. The first required field whose text equals "" disables closeButton and returns; only when every visible marker's box passes does the method fall through to enable the button. The method's own comment says it plainly: a field holding only spaces counts as filled. That is the gap. The check is a literal equality test, so "   " or a single tab is as good as a real job number as far as the button is concerned.

The cause is not a bug in any one branch but the comparison itself, repeated nine times. Every required field is judged by the same rule, so the fix has to change what that rule means. It should not add a special case to one field.

I do not want to change the default. Some callers may rely on the dialog accepting a placeholder space in a required field. A silent tightening would make the close button stay grey for them where it used to light up, with nothing in their code having changed. So the stricter rule becomes something a caller opts into. A public boolean property, TreatWhitespaceAsEmpty, defaulting to false, is the natural shape here. The dialog is already configured through setters and methods called before showing it, such as SetRequiredFields, and a property fits that style. The name has to appear in the task because callers must set it by that name.

The comparison moves into one small private helper that takes the box's text and answers whether the entry counts as missing. With the option off it returns text == "", exactly the test in use now, so the default path is unchanged down to the treatment of odd inputs. With the option on it returns string.IsNullOrWhiteSpace(text). That treats spaces, tabs, line breaks and other Unicode white space as empty. Each of the nine checks then calls the helper in place of the literal comparison. The early returns and the single enable at the end stay exactly as they are, so the order of evaluation and the "first missing field wins" behaviour do not move.

I considered trimming the text instead, either when it is read back through the properties or when SetEditFields fills the boxes. Both would change data the caller receives. DesignName and the other eight properties return the box's Text as it stands, and a caller may depend on that. The option is about whether the button may be clicked, not about cleaning up what was typed. So the read-back properties keep returning raw text, leading and trailing spaces included, whether or not the option is set.

I also considered putting the white-space rule into the TextChanged handlers. All nine already just delegate to CheckEnableCloseButton, and the comment above them says any edit re-evaluates every required field. Keeping the rule inside the check, and out of the handlers, keeps that property true. It also means the Load handler, which runs the same check before the user types, honours the option automatically.

The property setter stores the value in a private field and then calls CheckEnableCloseButton. If a caller flips the option while the dialog is open, the button reflects the new rule at once rather than waiting for the next keystroke. Setting it before the dialog is shown is harmless: the check runs, and the Load handler runs it again anyway. I keep the backing field private and read it directly in the helper, so the helper does not go through the public getter.

SetRequiredFields is deliberately left alone. It still only switches markers on, it still does not re-run the check, and its token matching is unchanged. Those are separate matters from what counts as a filled field, and mixing them in would blur what this change is for.

A concrete case helps. Say the caller marks name and job number as required with "0,1". The name box holds "Label A" and the job number box holds three spaces. Under the present lines, the name check passes, and the job number check compares "   " with "" and finds them unequal. The method then falls through, and closeButton ends up enabled. With the new lines and the option left at false, the helper returns "   " == "", which is false, so the button is still enabled, the same as before. With TreatWhitespaceAsEmpty set to true, the helper returns IsNullOrWhiteSpace("   "), which is true, so the job number check disables the button and returns.

A second case: the job number box holds " 42 ". Under the new code, with either setting, the button is enabled, because the text is neither "" nor white space only. The JobNo property still hands back " 42 " with its spaces, since nothing trims it. And an exactly empty job number box disables the button under every setting, as it does today.

Null text deserves a thought. A text box's Text is normally never null, but the helper still behaves sensibly if it were. The default branch compares with "" and so treats null as present, matching today's == "" test. The stricter branch treats null as missing. The default path therefore keeps the current result even for that unlikely input.

Several comments become partly wrong and need updating. The class header says the button is enabled only while every required field holds text, and should now mention that the option also rejects white-space-only text. The summary on CheckEnableCloseButton explicitly says a field of spaces counts as filled; that stays true only by default, so it should say so and name the option. The comment before the final enable says every visible marker's box has text. With the option on, the precise statement is that no required entry counts as missing, so I reword it. The comments on closeButton_Click and on the frame's close action remain accurate. The OK path is still reachable only when the required fields pass the check, and the cancel path is still open regardless.

Tests should pin down four things. First, with the option at its default, a required field holding "   " or "\t" leaves the button enabled, exactly as now. Second, with the option set, those same values disable it, while " x " keeps it enabled. Third, toggling the option on an open dialog whose required field holds only spaces flips the button immediately, in both directions, without any text edit. Fourth, the read-back properties return the untrimmed text in both modes. It is also worth checking that the first-missing-field ordering survives. Take a case where an earlier required field is empty and a later one is white space only: the button is disabled in both modes, and the reason is the earlier field.

@@ -1,6 +1,7 @@
 /*
  * Collects nine job metadata text fields in a dialog. The close button is enabled only while every
- * field marked as required holds text. A caller can prefill the boxes with SetEditFields and mark
+ * field marked as required holds text; setting TreatWhitespaceAsEmpty also rejects text made only of
+ * white space. A caller can prefill the boxes with SetEditFields and mark
  * fields required with SetRequiredFields, then read the entries back through the read-only
  * properties. The required state exists only as the Visible flag of each red marker label, and
  * CheckEnableCloseButton reads those flags. The check reruns on Load and on every TextChanged. The
@@ -72,6 +73,24 @@
         public string ArtworkTarget
         {
             get { return artworkTargetEditBox.Text; }
+        }
+
+        private bool treatWhitespaceAsEmpty;
+
+        /// <summary>
+        /// When true, a required field whose text consists only of white space (spaces, tabs, line
+        /// breaks) counts as empty and keeps the close button disabled. Defaults to false, in which
+        /// case only exactly empty text counts as missing. The read-back properties still return the
+        /// untrimmed text either way. Changing the value re-runs the check at once.
+        /// </summary>
+        public bool TreatWhitespaceAsEmpty
+        {
+            get { return treatWhitespaceAsEmpty; }
+            set
+            {
+                treatWhitespaceAsEmpty = value;
+                CheckEnableCloseButton();
+            }
         }
 
         /// <summary>
@@ -141,8 +160,9 @@
 
         /// <summary>
         /// Walks the fields in on-screen order and disables the button at the first required field
-        /// whose text is exactly empty. A field holding only spaces therefore counts as filled.
-        /// When no marker is visible, the button is always enabled.
+        /// whose entry counts as missing. By default only exactly empty text is missing, so a field
+        /// holding only spaces counts as filled; with TreatWhitespaceAsEmpty set, text made only of
+        /// white space is missing too. When no marker is visible, the button is always enabled.
         /// </summary>
         private void CheckEnableCloseButton()
         {
@@ -150,7 +170,7 @@
             {
                 // The early return keeps later checks from overriding the disable, which is why
                 // the enable sits alone at the end.
-                if (nameEditBox.Text == "")
+                if (IsEntryMissing(nameEditBox.Text))
                 {
                     closeButton.Enabled = false;
                     return;
@@ -159,7 +179,7 @@
 
             if (jobNoRequiredLabel.Visible)
             {
-                if (jobNoEditBox.Text == "")
+                if (IsEntryMissing(jobNoEditBox.Text))
                 {
                     closeButton.Enabled = false;
                     return;
@@ -168,7 +188,7 @@
 
             if (customerRequiredLabel.Visible)
             {
-                if (customerEditBox.Text == "")
+                if (IsEntryMissing(customerEditBox.Text))
                 {
                     closeButton.Enabled = false;
                     return;
@@ -177,7 +197,7 @@
 
             if (businessUnitRequiredLabel.Visible)
             {
-                if (businessUnitEditBox.Text == "")
+                if (IsEntryMissing(businessUnitEditBox.Text))
                 {
                     closeButton.Enabled = false;
                     return;
@@ -186,7 +206,7 @@
 
             if (brandRequiredLabel.Visible)
             {
-                if (brandEditBox.Text == "")
+                if (IsEntryMissing(brandEditBox.Text))
                 {
                     closeButton.Enabled = false;
                     return;
@@ -195,7 +215,7 @@
             
             if (varietyRequiredLabel.Visible)
             {
-                if (varietyEditBox.Text == "")
+                if (IsEntryMissing(varietyEditBox.Text))
                 {
                     closeButton.Enabled = false;
                     return;
@@ -204,7 +224,7 @@
 
             if (upc_SpecRequiredLabel.Visible)
             {
-                if (upcSpecEditBox.Text == "")
+                if (IsEntryMissing(upcSpecEditBox.Text))
                 {
                     closeButton.Enabled = false;
                     return;
@@ -213,7 +233,7 @@
 
             if (prodOrderNoRequiredLabel.Visible)
             {
-                if (prodOrderNoEditBox.Text == "")
+                if (IsEntryMissing(prodOrderNoEditBox.Text))
                 {
                     closeButton.Enabled = false;
                     return;
@@ -222,16 +242,30 @@
 
             if (artworkTargetRequiredLabel.Visible)
             {
-                if (artworkTargetEditBox.Text == "")
-                {
-                    closeButton.Enabled = false;
-                    return;
-                }
-            }
-
-            // Reached only when every visible marker's box has text, for example when name and job
-            // number are required and both are filled.
+                if (IsEntryMissing(artworkTargetEditBox.Text))
+                {
+                    closeButton.Enabled = false;
+                    return;
+                }
+            }
+
+            // Reached only when no visible marker's box counts as missing, for example when name and
+            // job number are required and both are filled.
             closeButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Decides whether a required box counts as unfilled. Without TreatWhitespaceAsEmpty only
+        /// exactly empty text does; with it, text made up solely of white space does as well.
+        /// </summary>
+        private bool IsEntryMissing(string text)
+        {
+            if (treatWhitespaceAsEmpty)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return text == "";
         }
 
         /// <summary>
